Every game mode needs exactly 16000 points to unlock the next round. The number is written into each mode's unlock check, so a designer cannot tune how hard each round is to reach. Each mode's unlock score should be settable in the inspector, keeping 16000 as the default.

The unlock checks at the end of Update compare playerscore against the literal 16000 in three places. In 1.Shoot the test is just that comparison. In the arcade scene it is combined with Shoot.playerchances<1. In the don't-miss scene it is combined with DontMissTimer.GameEnd. Making round 3 easier to reach than round 4, for example, means editing code and rebuilding. The header comment and the comment above the checks also state 16000 as the fixed target.

I want one public int per mode, each defaulting to 16000. Unity shows them in the inspector, and the component set up in code keeps the default. A single shared field would be smaller, but the whole point is to tune each round separately, and the three checks already sit in separate per-scene branches. I leave the score bands in Update alone. Their last band, "above 16000 means level 6", describes the keeper's skill, not the unlock rule, so it stays tied to 16000 even if an unlock score changes. The unlock keys, missionSuccess, the single ad and the OnGUI panel stay as they are.

With the defaults nothing changes. In 1.Shoot, a score of 15999 still raises nothing, and 16000 raises missionSuccess and plays the ad once. If the arcade value is set to 12000, a score of 12500 with Shoot.playerchances at 0 now raises missionSuccess, where today it would not. The same score with chances left still does not. A value set below 3000 is harmless, because the comparison is a plain >=. In the don't-miss scene, GameEnd is still only cleared when the configured score is met.

Both comments that quote 16000 need rewording so they refer to the per-mode setting and its default. A test should check that default fields give today's 16000 boundary, and that lowering one mode's value changes only that mode's check.

@@ -3,7 +3,8 @@
  * mode. Update reads the score from whichever mode the scene runs, calls
  * GoalKeeperLevel.share.setLevel with 0 to 6 by score band, and shows the s2 notice once per band
  * above 3000, saving g1 to g6 so it is not shown again. When a mode's unlock key is unset and the
- * score reaches 16000, it raises missionSuccess and plays one ad. OnGUI then draws the unlock
+ * score reaches that mode's unlock score (16000 by default), it raises missionSuccess and plays
+ * one ad. OnGUI then draws the unlock
  * panel, and its button saves the key that GameMode reads.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public static int noticeDone;
 	public static bool timeManaged = false;
 	public static bool missionSuccess;
+	/// <summary>
+	/// Score each mode needs before its next round unlocks; set per scene in the inspector.
+	/// </summary>
+	public int shootUnlockScore = 16000;
+	public int arcadeUnlockScore = 16000;
+	public int dontMissUnlockScore = 16000;
 	int time;
 	int counter;
 	// Use this for initialization
@@ -247,13 +254,14 @@
 			GoalKeeperLevel.share.setLevel(6);
 		}
 
-		// Each mode has its own unlock test. 1.Shoot needs araceunlock unset and 16000 points.
+		// Each mode has its own unlock test and unlock score (16000 by default). 1.Shoot needs
+		// araceunlock unset and shootUnlockScore points; the others use their own score.
 		// Arcade also needs Shoot.playerchances below 1. Don't-miss also needs
 		// DontMissTimer.GameEnd, and it clears that flag.
 		if(Application.loadedLevelName == "1.Shoot"){
 			if(PlayerPrefs.GetInt("araceunlock")!=1){
 			if(countergame<1){
-				if(playerscore >= 16000){
+				if(playerscore >= shootUnlockScore){
 						TimeAttackMode.level_cleared = false;
 						missionSuccess = true;
 						// counter starts at 0 and is only ever increased, so the ad runs at most
@@ -270,7 +278,7 @@
 		else if(Application.loadedLevelName == "1.Shoot arcade"){
 			if(PlayerPrefs.GetInt("dontmiss")!=1){
 				if(countergame<1){
-					if(playerscore >= 16000 && Shoot.playerchances<1){
+					if(playerscore >= arcadeUnlockScore && Shoot.playerchances<1){
 						ArcadeMode.isEnd = false;
 						missionSuccess= true;
 						if(counter == 0){
@@ -285,7 +293,7 @@
 			print ("in condition");
 			if(PlayerPrefs.GetInt("timergame")!=1){
 				if(countergame<1){
-					if(playerscore >= 16000 && DontMissTimer.GameEnd){
+					if(playerscore >= dontMissUnlockScore && DontMissTimer.GameEnd){
 						DontMissTimer.GameEnd = false;
 						missionSuccess= true;
 						if(counter == 0){
